In the high score list each column starts a fixed distance after the previous one, however wide the text is. A long gamertag or time therefore runs into the next column, and the row becomes hard to read. Columns should make room for their widest entry, keep a small space before the next column, and line up across all rows. Lists whose entries fit comfortably should look as they do today.

The horizontal layout rests on four numbers: 80, 350, 150 and 200 pixels for rank, gamertag, hits and time. After each text, iPositionX advances by the matching number, and nothing compares that number with what a_font needs to draw the text. The font comes in from outside, and HighScoreScreen passes the screen manager's font, so these widths are only a guess about a font that can change. Gamertags are data, and the time is whatever TimeSpan.ToString returns, so both vary in length.

Take a gamertag that measures 372.4 pixels. Today the hits column starts 350 pixels after the gamertag starts, so the two texts overlap by about 22 pixels. With the new lines the column becomes 373 plus a gap of 20, which is 393, and the hits start clear of the name. The time column has a similar weakness: 83 seconds prints as 00:01:23, but 83.5 seconds prints as 00:01:23.5000000, twice as many characters in the same 200 pixels. Whether stored durations really carry fractions still has to be checked, but the layout should not depend on it.

I keep the present numbers as minimum widths and let a column grow only when its widest text plus the gap needs more. A gamertag of 290 pixels asks for 310, so the column stays at 350 and nothing moves. One of 335 asks for 355, so the later columns shift by 5 pixels; that is the price of a guaranteed gap. Simply raising the constants would move every list and would still be a guess. Shrinking or cutting long names would lose information, and widening row by row would break the vertical alignment. So the widths have to be settled over all rows before the first one is placed, which means a separate pass over iHighscores ahead of the layout loop. Ranks are measured in that pass as well, since digits need not be equally wide.

The measured strings must be the drawn strings. The hits and time texts both come from negated stored values, so I move their formatting into two small helpers used by both the measuring and the layout, and the comment about the negation goes with them. The output of both stays the same. An empty list skips the pass and keeps the minimum widths. MeasureString rejects characters the font lacks when it has no default character; drawing the same text would probably fail as well, only later. I also take the trailing 1f passed to TextControl to be a scale, which should be confirmed, because the measurement assumes unscaled text.

The date is the last column, so it has no width of its own, but it moves right by the sum of all widenings. With extreme entries it could come close to the screen edge, which I accept over unreadable overlap. A test should pin down that short entries leave the 80, 350, 150 and 200 offsets alone, that one overlong gamertag moves the hits, time and date of every row by the same amount, and that a wide entry in the last row also affects the first.

@@ -17,12 +17,34 @@
     public class HighScorePanel : ScrollingPanelControl
     {
         /// <summary>
-        /// Column widths in pixels; they set the x position of each column.
+        /// Least column widths in pixels; they set the x position of each column. The constructor
+        /// widens a column whose texts need more room.
         /// </summary>
         private int m_rankLength = 80;
         private int m_gamertagLength = 350;
         private int m_scoreLength = 150;
         private int m_durationLength = 200;
+
+        /// <summary>
+        /// Pixels kept free between the widest text of a column and the next column.
+        /// </summary>
+        private const int c_columnGap = 20;
+
+        private static int FitColumn(int a_length, SpriteFont a_font, string a_text)
+        {
+            return Math.Max(a_length, (int)Math.Ceiling(a_font.MeasureString(a_text).X) + c_columnGap);
+        }
+
+        // Score and Duration are stored negated (Storage.CompareBestFirst): -hits and -seconds.
+        private static string FormatHits(Highscore a_highscore)
+        {
+            return (-a_highscore.Score).ToString();
+        }
+
+        private static string FormatTime(Highscore a_highscore)
+        {
+            return TimeSpan.FromSeconds(-a_highscore.Duration).ToString();
+        }
 
         public HighScorePanel(GraphicsDevice a_graphicsDevice, ContentManager a_content, SpriteFont a_font, PlayerIndex a_playerIndex, EGamerLevel a_gamerLevel, EDifficultyMenuScreen a_scoreMode, float a_titleHeight)
             : base(a_graphicsDevice)
@@ -30,6 +52,15 @@
             List<Highscore> iHighscores = a_scoreMode == EDifficultyMenuScreen.OnlineScores
                 ? Storage.Instance.GetOnlineHighscores(a_gamerLevel.ToString())
                 : Storage.Instance.GetLocalHighscores(a_gamerLevel.ToString());
+
+            // All rows share the column widths, so every row is measured before the first is placed.
+            for (int iRow = 0; iRow < iHighscores.Count; iRow++)
+            {
+                m_rankLength = FitColumn(m_rankLength, a_font, (iRow + 1).ToString());
+                m_gamertagLength = FitColumn(m_gamertagLength, a_font, iHighscores[iRow].Gamertag);
+                m_scoreLength = FitColumn(m_scoreLength, a_font, FormatHits(iHighscores[iRow]));
+                m_durationLength = FitColumn(m_durationLength, a_font, FormatTime(iHighscores[iRow]));
+            }
 
             int iCurrentRank = 0;
             float iLineHeight = a_graphicsDevice.Viewport.Height * a_titleHeight;
@@ -46,11 +77,10 @@
                 iLine.AddChild(new TextControl(iHighscore.Gamertag, a_font, Color.White, new Vector2(iPositionX, iLineHeight), 1f));
                 iPositionX += m_gamertagLength;
 
-                // Score and Duration are stored negated (Storage.CompareBestFirst): -hits and -seconds.
-                iLine.AddChild(new TextControl((-iHighscore.Score).ToString(), a_font, Color.YellowGreen, new Vector2(iPositionX, iLineHeight), 1f));
+                iLine.AddChild(new TextControl(FormatHits(iHighscore), a_font, Color.YellowGreen, new Vector2(iPositionX, iLineHeight), 1f));
                 iPositionX += m_scoreLength;
 
-                iLine.AddChild(new TextControl(TimeSpan.FromSeconds(-iHighscore.Duration).ToString(), a_font, Color.White, new Vector2(iPositionX, iLineHeight), 1f));
+                iLine.AddChild(new TextControl(FormatTime(iHighscore), a_font, Color.White, new Vector2(iPositionX, iLineHeight), 1f));
                 iPositionX += m_durationLength;
 
                 iLine.AddChild(new TextControl(iHighscore.Date.ToString(), a_font, Color.YellowGreen, new Vector2(iPositionX, iLineHeight), 1f));
